The boost purchase window shows the price and the player's balance, but nothing tells the player that the balance does not cover the price. The balance is also only read when the window is filled, so money arriving while it is open goes unseen. The price should stand out in a warning colour, red unless a designer picks another, whenever the balance is too low, and return to its normal look once it is enough. Both should follow the balance while the window is open, in either orientation. Buying must work as before, and the figures should hold still once buy is pressed.

The window prints two numbers and leaves the comparison to the player. Load writes boostItem.price.count into the label called Price under the buy button, and writes the count of the currency item fetched with id 2 into moneyProfile. Neither line looks at the other number, so a boost the player cannot pay for is drawn exactly like one they can.

The second gap is timing. The balance is read in Load and nowhere else in this code, and Update only calls Load again when the chosen layout stops being active. If the count changes while the window sits open, for instance because a reward or a sync lands, which probably can happen, the label keeps the old figure until the device is rotated. A warning colour built on a stale number would be worse than none, so the two belong together.

Take a price of 50 and a balance of 30. Today the labels read 50 and 30, with the price in whatever colour the prefab gives it. With the new behaviour the texts are the same but the price is red. If the balance then rises to 50 with the window still open, today's label goes on saying 30. Afterwards it says 50 at the next read, about a quarter of a second later at most plus a frame, and the price returns to its own colour.

The boundary matters in that example. A balance equal to the price is enough to buy, so the test has to be a strict balance lower than price. At 49 against 50 the price is tinted, at 50 it is not. A price of zero with an empty balance is not tinted either, which is right for something free.

The simplest way to keep the balance current would be to call Load repeatedly from Update. I don't want that: Load also switches layouts, repositions and looks up localised texts, all to change one number. I prefer to remember the item, window and price label that Load last filled, and have a small method that touches only the balance text and the price colour. Load calls that same method, so there is a single place that decides how the two numbers are shown.

Reading on every frame would work but would build a new string each time for a value that rarely moves. An interval of 0.25 seconds is quick enough to feel live. I measure it with Time.realtimeSinceStartup because the game may well be paused through the time scale while a window is up, and scaled time would then stop the refresh. An event from the money store would be neater, but I would have to assume one exists, and polling stays inside this class.

Going back to the normal look needs the original colour, and the portrait and landscape layouts each have their own price label, which may not share one. So I read both colours once, before the first tint, and restore the one that belongs to the current layout. Reading has to happen from Load rather than Start, because WindowsManager fetches this component and calls Load on it, probably before Unity has run Start. Reading again on later calls would be a mistake, since by then a label might already be red and red would be taken for its own colour.

This does mean that the first Load looks up the Price label in both layouts, not only in the active one. Start already fetches LevelBuyBoostWindow and btnBuy from each of them, and a rotation reaches the other label through the same path, so I consider that safe. It is still worth opening the prefab to confirm that both have the child.

Pressing buy needs care. Each buy handler runs confirmCallback and then Close(false). The callback probably spends the money, and if closing takes a moment, a refresh in that time could lower the balance and turn the price red just after a successful purchase. Today the figures stay put there, so I drop the remembered item at the top of both handlers, which stops the periodic refresh. A later Load sets it again. The cancel path spends nothing and can be left alone.

That same remembered item covers a window on which Load has never run. Update then has nothing to refresh, and the check for a missing item keeps it from touching labels that were never set. The orientation branch keeps priority: when the layout has to change, Load runs and refreshes the balance itself, and the periodic read is only considered otherwise.

I leave the button clickable when the balance is short. The confirm callback comes from outside and may well send the player to a shop in that case, so blocking the click would take away something callers can rely on. Load keeps its parameters as well. The colour becomes a serialized field with red as its default, so existing prefabs need no new setup. One assumption remains to check: the comparison treats the price as being in the currency with id 2, which is the balance the window already displays.

A test should pin the colour at 49, 50 and 51 against a price of 50, and check that a change in the count reaches both the text and the colour without another Load. It should rotate while the price is tinted, raise the balance, rotate back, and expect each layout's own colour. It should also press buy with a callback that lowers the balance, and verify that the callback runs once and the shown figures do not move afterwards. If the button component animates the colour of its child label, that would compete with the tint, so the prefab deserves a look there too.

@@ -4,7 +4,8 @@
  * price and the player's balance from BoostLibrary. Start wires the cancel button and both
  * layouts' buy buttons to run the matching callback and then close, and opens the window. Update
  * calls Load again when the chosen layout stops being active, so the content follows orientation
- * changes.
+ * changes. Between those calls Update re-reads the balance a few times a second until a buy button
+ * is pressed. The price is drawn in a warning colour while the balance is lower than the price.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,24 @@
     Action confirmCallback;
 
     int boostID;
+
+    // Colour of the price while the balance does not cover it.
+    [SerializeField]
+    Color priceShortColor = Color.red;
+
+    // Seconds between two balance reads while the window is open.
+    const float balanceRefreshInterval = 0.25f;
+    float nextBalanceRefresh;
+
+    // What Load filled last, kept so the balance can be refreshed without a full Load.
+    // shownItem is null when there is nothing to refresh.
+    BoostLibItem shownItem;
+    LevelBuyBoostWindow shownWindow;
+    UILabel shownPriceLabel;
+
+    bool priceColorsRead;
+    Color priceColorPortrait;
+    Color priceColorLandscape;
 
     protected override void Start()
     {
@@ -38,6 +57,8 @@
         // same handler.
         UIEventListener.Get(uiLandscape.GetComponent<LevelBuyBoostWindow>().btnBuy).onClick += delegate (GameObject GameObject)
         {
+            // The callback may spend the money; keep the shown figures still while closing.
+            shownItem = null;
             if (confirmCallback != null)
             {
                 confirmCallback();
@@ -48,6 +69,8 @@
 
         UIEventListener.Get(uiPortrait.GetComponent<LevelBuyBoostWindow>().btnBuy).onClick += delegate (GameObject GameObject)
         {
+            // The callback may spend the money; keep the shown figures still while closing.
+            shownItem = null;
             if (confirmCallback != null)
             {
                 confirmCallback();
@@ -95,10 +118,49 @@
             // Icon name is built from the id, e.g. id 3 gives "item_market_3".
             window.iconBoost.spriteName = "item_market_" + boostItem.id;
             window.desc.text = LocaleManager.instance.GetItem(boostItem.description);
-            window.btnBuy.transform.Find("Price").GetComponent<UILabel>().text = boostItem.price.count.ToString();
-            // Balance is read for the currency item fetched with id 2.
-            window.moneyProfile.text = UserData.instance.money.GetCount(CurrencyLibrary.instance.GetItem(2)).ToString();
+
+            ReadPriceColors();
+            shownItem = boostItem;
+            shownWindow = window;
+            shownPriceLabel = GetPriceLabel(current);
+            shownPriceLabel.text = boostItem.price.count.ToString();
+            RefreshBalance();
         }
+    }
+
+    // Reads each layout's own price colour once, before the first tint, so that a price which
+    // becomes affordable gets its normal colour back.
+    void ReadPriceColors()
+    {
+        if (priceColorsRead)
+        {
+            return;
+        }
+
+        priceColorPortrait = GetPriceLabel(uiPortrait).color;
+        priceColorLandscape = GetPriceLabel(uiLandscape).color;
+        priceColorsRead = true;
+    }
+
+    UILabel GetPriceLabel(GameObject layout)
+    {
+        return layout.GetComponent<LevelBuyBoostWindow>().btnBuy.transform.Find("Price").GetComponent<UILabel>();
+    }
+
+    // Shows the current balance and colours the price by whether that balance covers it.
+    void RefreshBalance()
+    {
+        // Real time, so the refresh goes on while the game is paused through the time scale.
+        nextBalanceRefresh = Time.realtimeSinceStartup + balanceRefreshInterval;
+
+        // Balance is read for the currency item fetched with id 2.
+        var balance = UserData.instance.money.GetCount(CurrencyLibrary.instance.GetItem(2));
+        shownWindow.moneyProfile.text = balance.ToString();
+
+        // A balance equal to the price is enough.
+        bool isShort = balance < shownItem.price.count;
+        Color ownColor = current == uiPortrait ? priceColorPortrait : priceColorLandscape;
+        shownPriceLabel.color = isShort ? priceShortColor : ownColor;
     }
 
     protected override void Update()
@@ -113,5 +175,9 @@
             current = uiLandscape.activeInHierarchy ? uiLandscape : uiPortrait;
             Load (boostID,confirmCallback,cancelCallback);
         }
+        else if (shownItem != null && Time.realtimeSinceStartup >= nextBalanceRefresh)
+        {
+            RefreshBalance();
+        }
     }
 }
